The tray and checklist menu renderer always paints as if the menu reads left to right. In a menu set to right-to-left, the check and action glyphs still sit in the left gutter. The caption still hugs the left edge with left-to-right reading order, and the shortcut stays on the right. The submenu chevron stays at the right edge pointing right, even though the submenu opens to the left. Right-to-left menus should come out as a true mirror image, with every column on the opposite side and the chevron pointing the way the submenu opens. Left-to-right menus must stay pixel-for-pixel as they are today.

Today every override places its content from the bounds that TrayMenuMetrics.For hands back, and none of them ever asks which way the item reads. The action glyph goes through ActionIconBounds. The check goes through metrics.IconBounds, and the caption through metrics.CaptionBounds. The shortcut uses metrics.TrailingBounds. The chevron is centred at e.Item.Width - metrics.Right - metrics.ArrowWidth / 2f. The text calls also hard-code TextFormatFlags.Left for the caption and TextFormatFlags.Right for the shortcut. The chevron's three points always open to the left, so it always points right.

A ToolStrip can be switched to RightToLeft.Yes, and ToolStripItem.RightToLeft is ambient, so every item in such a menu reports Yes. The metrics rectangles are probably measured from the left edge only, since every caller here uses them unmodified and the arrow code subtracts from the width by hand. That still has to be checked in TrayMenuMetrics. If it holds, a right-to-left tray menu comes out as a hybrid. The drop-down itself is laid out right to left, but this renderer paints the gutter, caption, shortcut and chevron where a left-to-right menu would have them. The chevron is the most visible part. The menu item already passes ArrowDirection.Left in e.Direction for a right-to-left item, and the current code ignores that argument completely.

The fix mirrors each column across the item instead of teaching the metrics a second layout. The geometry in the metrics is shared by every override precisely so that the icon, caption and trailing areas line up. If I reflect each rectangle the same way, that alignment carries over: the mirror of an aligned layout is still aligned. The reflection is one line, new Rectangle(item.Width - bounds.Right, bounds.Y, bounds.Width, bounds.Height). For a left-to-right item the rectangle must come back untouched, so the existing path cannot drift.

I add two small private helpers next to ActionIconBounds. IsRightToLeft returns true when item.RightToLeft is RightToLeft.Yes. Mirror applies the reflection only in that case. ActionIconBounds then wraps its metrics call in Mirror, so the trash and other action glyphs move to the right-hand gutter. Nothing else in OnRenderMenuItemBackground needs to change. The hover pill is inset symmetrically, 4 scaled pixels at each side and 2 at top and bottom. Its clamp works against the owner's client width in owner coordinates, so it is already direction-neutral.

The check in DrawCheck gets the same treatment: icon becomes the mirrored IconBounds, and the centre cx follows from it. Take an item 200 wide whose IconBounds, for the sake of the example, is x 8 and width 16. Today cx is 8 + 8 = 16 in both directions. With the change, a right-to-left item gets x = 200 - 24 = 176, so cx is 184: the same 16px from the right edge that the left-to-right check sits from the left. The tick shape itself stays unmirrored. A check mark is a symbol rather than a direction, so only its position follows the layout. The scale factor k and the 4.7px extents in the existing comment stay true.

The caption needs more than a moved rectangle. Inside the mirrored CaptionBounds it has to hug the edge next to the icon column, which is now the right edge. So the flags become Right | RightToLeft instead of Left. The RightToLeft flag also sets the paragraph direction. Without it, neutral characters such as a trailing colon or ellipsis in a Hebrew or Arabic caption would resolve to the wrong side. EndEllipsis, NoPrefix, NoPadding and PreserveGraphicsClipping stay as they are.

For the shortcut I mirror TrailingBounds and flip the alignment to Left, which is the outer edge of the column once it sits on the left. I leave the RightToLeft flag off here on purpose. ShortcutKeyDisplayString is built from key names like Ctrl+Shift+S, and those should keep reading left to right. The existing guard, metrics.ShortcutWidth(item) > 0, still decides whether anything is drawn. The colour choice between MenuHoverText and MenuMuted is unchanged. Since the call now spans more lines, I wrap it in braces under the if.

The chevron now reads e.Direction. When it is ArrowDirection.Left, the centre moves to metrics.Right + metrics.ArrowWidth / 2f, which is exactly the reflection of the current formula. For a 200-wide item with Right 8 and ArrowWidth 16 (illustrative values), the centre moves from 184 to 16. The stroke reuses the existing three points with the horizontal offset sign flipped through a single tip value. Rightward it is +Px(2), giving the current points (x - 2, y - 4), (x + 2, y), (x - 2, y + 4) at 1:1 scale. Leftward it is -Px(2), giving (x + 2, y - 4), (x - 2, y), (x + 2, y + 4). The smoothing mode, state save and restore, round caps and joins and the base fallback for an item-less arrow stay as they are.

I considered using IsRightToLeft for the chevron too, for symmetry with the other columns. But e.Direction is the renderer contract. An owner that asks for a left-pointing arrow for any reason should get one, and for menu items the two agree anyway. Other arrow directions, Up and Down, are not produced by menu items and keep today's right-pointing drawing. That matches the current behaviour for them.

The separator in OnRenderSeparator is inset by metrics.Left at both ends, so it is already symmetric and stays untouched. The same goes for the background and image-margin fills, which cover the whole affected area in one colour, and for the border, which paints nothing. The colour table has nothing positional in it.

Several comments become false and need mending. The file header and the class summary describe a left gutter. The OnRenderItemCheck comment says the left column is reserved, and the DrawCheck summary says the check is centred in the left gutter. The OnRenderItemText summary gains a sentence on mirroring. The chevron comment is rewritten to describe both directions. TextLeft is private and nothing in view calls it, but it is meant to give the caption's left edge. I route it through Mirror so that, if used, it reports the painted left edge rather than the left-to-right one.

No public surface changes. TrayMenuChrome still assigns drop.Renderer = new CursorMenuRenderer() and gets identical output for its existing left-to-right menus. The constructor, RoundedEdges and the Table colours are untouched.

A test should pin down a few things. Rendering a left-to-right item must produce the same bitmap as before. For a right-to-left item of a given width, the check or action glyph centre should equal the width minus the left-to-right centre. The caption text should be right-aligned within the mirrored caption bounds. A submenu item with RightToLeft.Yes should get a chevron whose apex is left of its two ends. A disabled right-to-left item must still use MenuMuted for the glyph, caption and chevron, because the colour logic is independent of direction. It would also be worth checking that the metrics really are left-to-right only. If TrayMenuMetrics ever starts mirroring on its own, the two reflections would cancel out.

@@ -5,7 +5,9 @@
  * from TrayMenuMetrics.For on the item's owner, so the icon, caption and trailing areas line up
  * across the overrides. The nested colour table hands the same theme colours to whatever the base
  * renderer still paints itself. Checks are drawn during the item background pass, which is why the
- * base check pass does nothing.
+ * base check pass does nothing. A menu that lays out right to left is painted as a mirror image:
+ * the icon gutter and caption move to the right edge, the shortcut and chevron to the left, and the
+ * chevron points left. The metrics themselves stay left-to-right; each column is reflected here.
  */
 using System.Runtime.Versioning;
 
@@ -16,7 +18,8 @@
 /// a flat dark panel, a muted accent-tinted hover pill, a single accent check
 /// for checkable items and a chevron for submenus. Every state colour (panel,
 /// selection, border, separator, text) is emitted too, so the non-visual parts
-/// are themed as well.
+/// are themed as well. Right-to-left menus get every column mirrored, so
+/// the check sits in the right-hand gutter and the chevron points left.
 /// </summary>
 [SupportedOSPlatform("windows")]
 internal sealed class CursorMenuRenderer : ToolStripProfessionalRenderer
@@ -99,11 +102,30 @@
     }
 
     private static Rectangle ActionIconBounds(ToolStripItem item) =>
-        TrayMenuMetrics.For(item.Owner).IconBounds(item);
+        Mirror(item, TrayMenuMetrics.For(item.Owner).IconBounds(item));
+
+    /// <summary>
+    /// True when the item lays out right to left. ToolStripItem.RightToLeft is ambient, so an item
+    /// that does not set it follows its owner menu.
+    /// </summary>
+    private static bool IsRightToLeft(ToolStripItem item) =>
+        item.RightToLeft == RightToLeft.Yes;
+
+    /// <summary>
+    /// Reflects a rectangle measured for left-to-right layout across the item's vertical centre
+    /// line, so a column that sits a given distance from the left edge ends up the same distance
+    /// from the right edge. A left-to-right item gets the rectangle back unchanged.
+    /// </summary>
+    private static Rectangle Mirror(ToolStripItem item, Rectangle bounds) =>
+        IsRightToLeft(item)
+            ? new Rectangle(item.Width - bounds.Right, bounds.Y, bounds.Width, bounds.Height)
+            : bounds;
 
     /// <summary>
     /// Draws the caption, and the shortcut text when there is one, inside the metrics' caption and
-    /// trailing bounds.
+    /// trailing bounds. In a right-to-left menu both bounds are mirrored across the item, the
+    /// caption is right-aligned with right-to-left reading order and the shortcut moves to the
+    /// left edge.
     /// </summary>
     protected override void OnRenderItemText(ToolStripItemTextRenderEventArgs e)
     {
@@ -113,7 +135,8 @@
             return;
 
         var metrics = TrayMenuMetrics.For(e.Item.Owner);
-        var bounds = metrics.CaptionBounds(e.Item);
+        var rtl = IsRightToLeft(e.Item);
+        var bounds = Mirror(e.Item, metrics.CaptionBounds(e.Item));
         var color = !e.Item.Enabled ? Theme.MenuMuted
             : e.Item.Selected ? Theme.MenuHoverText : Theme.Text;
         if (e.Item is MenuActionItem
@@ -123,26 +146,41 @@
             && trash.Enabled)
             color = e.Item.Selected ? Color.White : Theme.Danger;
 
+        // The caption hugs the edge next to the icon column: left for left-to-right, right for
+        // right-to-left. The RightToLeft flag also sets the reading order, so neutral characters
+        // such as trailing punctuation land on the correct side of a right-to-left caption.
+        var captionAlign = rtl
+            ? TextFormatFlags.Right | TextFormatFlags.RightToLeft
+            : TextFormatFlags.Left;
         TextRenderer.DrawText(e.Graphics, e.Text, metrics.TextFont, bounds, color,
-            TextFormatFlags.VerticalCenter | TextFormatFlags.Left |
+            TextFormatFlags.VerticalCenter | captionAlign |
             TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPadding |
             TextFormatFlags.PreserveGraphicsClipping);
-        // The shortcut is right-aligned in the trailing column, and only when the metrics give it
-        // a non-zero width.
+        // The shortcut is aligned to the outer edge of the trailing column - right for
+        // left-to-right, left for right-to-left - and only when the metrics give it a non-zero
+        // width. Key names keep their left-to-right reading order in both layouts.
         if (e.Item is ToolStripMenuItem item && metrics.ShortcutWidth(item) > 0)
+        {
+            var shortcutAlign = rtl ? TextFormatFlags.Left : TextFormatFlags.Right;
             TextRenderer.DrawText(e.Graphics, item.ShortcutKeyDisplayString, metrics.TextFont,
-                metrics.TrailingBounds(item), e.Item.Selected ? Theme.MenuHoverText : Theme.MenuMuted,
-                TextFormatFlags.VerticalCenter | TextFormatFlags.Right |
+                Mirror(item, metrics.TrailingBounds(item)),
+                e.Item.Selected ? Theme.MenuHoverText : Theme.MenuMuted,
+                TextFormatFlags.VerticalCenter | shortcutAlign |
                 TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPadding |
                 TextFormatFlags.PreserveGraphicsClipping);
+        }
     }
 
     protected override void OnRenderItemCheck(ToolStripItemImageRenderEventArgs e)
     {
-        // Left column is reserved for the one accent check; nothing else paints there.
-    }
-
-    /// <summary>A single 2px accent check, centred in the left gutter.</summary>
+        // The icon column (left, or right in a right-to-left menu) is reserved for the one accent
+        // check; nothing else paints there.
+    }
+
+    /// <summary>
+    /// A single 2px accent check, centred in the icon gutter: the left gutter normally, the right
+    /// one in a right-to-left menu. The mark keeps its shape in both layouts.
+    /// </summary>
     private static void DrawCheck(Graphics g, ToolStripItem item)
     {
         // The graphics state is saved and the clip is reset so the check can extend past the
@@ -152,7 +190,7 @@
         g.ResetClip();
         g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
         var metrics = TrayMenuMetrics.For(item.Owner);
-        var icon = metrics.IconBounds(item);
+        var icon = Mirror(item, metrics.IconBounds(item));
         var cx = icon.X + icon.Width / 2f;
         var cy = item.Height / 2f;
         // The check is laid out on a 24-unit grid and scaled to the icon width. For a 16px icon, k
@@ -174,7 +212,9 @@
     }
 
     private static int TextLeft(ToolStripItem item) =>
-        TrayMenuMetrics.For(item.Owner).CaptionBounds(item).Left;
+        // The painted left edge of the caption, which in a right-to-left menu is the far side
+        // of the mirrored caption bounds rather than the edge next to the icon.
+        Mirror(item, TrayMenuMetrics.For(item.Owner).CaptionBounds(item)).Left;
 
     protected override void OnRenderSeparator(ToolStripSeparatorRenderEventArgs e)
     {
@@ -192,11 +232,16 @@
             var color = !e.Item.Enabled ? Theme.MenuMuted
                 : e.Item.Selected ? Theme.MenuHoverText : Theme.Text;
             var metrics = TrayMenuMetrics.For(e.Item.Owner);
-            // Centres the chevron in the trailing arrow column, then draws a right-pointing stroke
-            // 4 scaled pixels wide and 8 tall. An arrow without an item falls back to the base
-            // renderer.
-            var x = e.Item.Width - metrics.Right - metrics.ArrowWidth / 2f;
+            // Centres the chevron in the trailing arrow column and draws a stroke 4 scaled pixels
+            // wide and 8 tall. A menu item in a right-to-left layout asks for a left-pointing
+            // arrow; the column then sits the same distance from the left edge as it normally sits
+            // from the right, and the stroke's apex points left. An arrow without an item falls
+            // back to the base renderer.
+            var leftward = e.Direction == ArrowDirection.Left;
+            var offset = metrics.Right + metrics.ArrowWidth / 2f;
+            var x = leftward ? offset : e.Item.Width - offset;
             var y = e.Item.Height / 2f;
+            var tip = leftward ? -metrics.Px(2) : metrics.Px(2);
             var state = e.Graphics.Save();
             e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
             using var pen = new Pen(color, metrics.Stroke)
@@ -206,9 +251,9 @@
                 LineJoin = System.Drawing.Drawing2D.LineJoin.Round
             };
             e.Graphics.DrawLines(pen, [
-                new PointF(x - metrics.Px(2), y - metrics.Px(4)),
-                new PointF(x + metrics.Px(2), y),
-                new PointF(x - metrics.Px(2), y + metrics.Px(4))
+                new PointF(x - tip, y - metrics.Px(4)),
+                new PointF(x + tip, y),
+                new PointF(x - tip, y + metrics.Px(4))
             ]);
             e.Graphics.Restore(state);
             return;
